When an order is fetched again, because a refund was withdrawn or rejected, the order was cancelled, or the platform is short of riders, the fetched order replaces the incoming message entirely. If its order number, expected delivery time or reason code is empty, it stays empty, although the message already had these. Receipts printed from it can then lack the number and time staff use to match an order.

A fetched order should keep every value it has, and have those three completed where empty. Orders handled without a second fetch must come out unchanged.

The method prepares the incoming entity before it looks at the message type. An empty PlatformCode becomes "#" plus daySn, ExpectedDeliveryTime is taken from WaiMaiExtend.deliverTime with "立即送达" as the placeholder, and TradStatusCodeExtend is read from reasonCode in the raw JSON. All of that is written onto the object that was passed in, and only onto that object.

Three branches then throw that object away. Reason codes 21, 22, 31 and 32, the cancelled order, and the retry loop for reason code 71 each assign the result of a GetOrderAllDetail request to tData. From there on the prepared values are gone unless the response happens to hold them itself. The comment in the refund branch says as much: the defaults set above are not carried over.

The consequence is clearest for a cancelled order, because the refund receipt is printed straight from the fetched entity. Whether the receipt layout uses the number and the delivery time is decided by the print code, which probably does, since the method takes care to give both a display value. The rider-shortage branch goes on working with the fetched entity in the same way.

Take a cancellation whose message has daySn 12, no PlatformCode and no deliverTime. The incoming entity gets "#12" and "立即送达". Suppose the detail response comes back with both fields empty and nothing in its extension data. Today the entity handed to OnPrintRefundTakeoutData has an empty number and an empty time. With the new behaviour it has "#12" and "立即送达", plus the message's reason code if there is one.

The simplest idea is to run the same defaults on the fetched entity that the method runs on the message. I decide against it for two reasons. The existing code overwrites ExpectedDeliveryTime unconditionally, so a detail response with a proper time but no deliverTime would be downgraded to the placeholder. It also dereferences WaiMaiExtend without a check, which would introduce a new exception for any detail response that comes without that part.

So the rule is completion, not replacement. A field the fetched order already fills is left alone, because the platform's latest answer is the better source. Only an empty field is completed. For PlatformCode and TradStatusCodeExtend the message is the single fallback. For ExpectedDeliveryTime there is a step in between: the fetched order's own deliverTime comes first, then the message's value, which after the preparation step is never empty.

That middle step matters for a second example. A message with reason code 21 and no deliverTime leads to a fetch that returns PlatformCode "#12", an empty ExpectedDeliveryTime and a deliverTime of "18:30". Today the method returns that entity with the time still empty and whatever reason code the response has. Under the new rule it returns "#12" untouched, "18:30" as the time rather than the message's "立即送达", and "21" as the reason code if the response has none.

All three branches build exactly the same request from OrderID and Platform, so the completion belongs next to that request in one private helper that the branches call. Repeating the completion after each request would work too, but a fourth place that fetches could easily forget it. The request type, its parameters and the blocking wait on Result stay as they are, so nothing changes towards the server.

The retry loop deserves a closer look, because each pass feeds the previous result into the next request. On the first pass the fallback values come from the message; on the second they come from the first fetched order, which has already been completed. The values therefore survive all three passes without my having to keep the original message in a separate variable. The check on AddAddr and the one-second wait after a masked result are not affected.

A request that yields null needs care. Today null simply becomes tData and each branch deals with it in its own way: the refund branch returns it, the loop fails on AddAddr. The helper must not fail earlier than that, so it completes only a real entity and otherwise passes null back. I do not want to fall back to the message entity here, since that would hide a failed lookup behind data that looks current.

Some fields I leave out on purpose. BuyerMemo is overwritten with the refund reason when a customer asks for a refund, so carrying it onto a fetched order could put a withdrawn reason back in place of the buyer's own remark. TradStatusCode is not text and has no obvious empty value, so there is no safe way to tell a missing one from a real one. The address has its own handling in the retry loop and should keep it.

One limit remains. If the message itself has neither a PlatformCode nor a daySn, its prepared number is a bare "#", and that is what an empty fetched number receives. It is no worse than what a message handled without a fetch gets today, so I accept it. When every candidate for a field is empty, the fetched value is kept as it was, so an empty string does not silently turn into null.

Callers do notice one thing: the entity returned from these branches can now have a number, a time and a reason code where it had none. TakeoutPageUI creates this handler, and whatever consumes the result probably benefits, but it still has to be checked that nothing treats an empty TradStatusCodeExtend on a returned order as a signal. The comments that describe the old loss of values also have to be put right, including the overview at the top.

Tests should pin the precedence rather than only the happy path. For each of the three branches, a fetched order with empty fields should come back with the message's values, and one with its own values should come back with those intact. A separate case should show deliverTime winning over the message's time, another a fetched order without WaiMaiExtend being completed without an exception, and another a null result staying null for code 21. For code 71, two masked answers followed by a readable one should still end with the message's number on the last entity.

@@ -3,7 +3,9 @@
  * HandleTakeoutData fills display defaults, stores the reason code from the raw JSON, then
  * branches on TradStatusCode to accept orders, play alerts, print receipts or fetch the full order
  * again. Several branches replace tData with the result of a blocking GetOrderAllDetail request,
- * so the returned entity may be a different object from the one passed in. Auto-accept, alert
+ * so the returned entity may be a different object from the one passed in. A fetched entity keeps
+ * its own values; where its order number, delivery time or reason code is empty, FetchOrderDetail
+ * completes it, falling back to the values of the message. Auto-accept, alert
  * repeat counts and receipt copies all come from CommonBasicData.ServerConfig.
  */
 using ZalneVio.CommonData;
@@ -40,7 +42,8 @@
                 tData.PlatformCode = "#" + tData.WaiMaiExtend.daySn;
             }
             // The entity's own delivery time is always overwritten from WaiMaiExtend, and a null
-            // or empty value then gets the fixed placeholder text.
+            // or empty value then gets the fixed placeholder text. Both display values also serve
+            // as the fallback for an order that is fetched again further down.
             tData.ExpectedDeliveryTime = tData.WaiMaiExtend.deliverTime;
             if (string.IsNullOrEmpty(tData.ExpectedDeliveryTime))
             {
@@ -48,7 +51,8 @@
             }
             var jData = jsonString.JsonToEntity<JObject>();
             // Value<string> returns null when reasonCode is absent, so TradStatusCodeExtend can be
-            // null here; the refund and delivery branches below switch on it.
+            // null here; the refund and delivery branches below switch on it, and a fetched order
+            // without a reason code of its own takes it over.
             tData.TradStatusCodeExtend = jData.Value<string>("reasonCode");
             switch (tData.TradStatusCode)
             {
@@ -82,19 +86,15 @@
                             tData.TradeStatus = "待退单";
                             ExtensionLibrary.PlayAudio(PlayAudioTypeEnum.外卖顾客申请退单饿了么播报, CommonBasicData.ServerConfig.AskForOrderTipCount);
                             break;
-                        // The fetched entity replaces tData entirely, so BuyerMemo,
-                        // TradStatusCodeExtend and the defaults set above are not carried over to
-                        // it.
+                        // The fetched entity replaces tData. Its empty order number, delivery time
+                        // and reason code are completed, but BuyerMemo is not carried over: it may
+                        // hold the reason of the refund request that has just ended.
                         case "21":
                         case "22":
                         case "31":
                         case "32":
                             //退单被拒绝 (撤销退单 || 无效退单)
-                            tData = IocService.NetworkRequestAsync<ITakeoutAPI, TakeoutDataEntity>(NetworkRequestEnum.GetOrderAllDetail, new BaseParameterRequest()
-                            {
-                                orderID = tData.OrderID,
-                                platformType = tData.Platform
-                            }).Result;
+                            tData = FetchOrderDetail(tData);
                             break;
                         case "23":
                         case "33":
@@ -105,11 +105,7 @@
                     break;
                 case PlatformOrderMsgTypeEnum.WaiMaiOrderCanceled:
                     //取消电商订单，直接查询订单信息
-                    tData = IocService.NetworkRequestAsync<ITakeoutAPI, TakeoutDataEntity>(NetworkRequestEnum.GetOrderAllDetail, new BaseParameterRequest()
-                    {
-                        orderID = tData.OrderID,
-                        platformType = tData.Platform
-                    }).Result;
+                    tData = FetchOrderDetail(tData);
                     // The refund receipt is printed from the entity returned by GetOrderAllDetail,
                     // not from the incoming message entity, and the alert plays after printing.
                     OnPrintRefundTakeoutData(tData);
@@ -136,12 +132,9 @@
                         for (int i = 0; i < 3; i++)
                         {
                             // Each pass replaces tData, so the next request uses the OrderID and
-                            // Platform of the entity fetched last.
-                            tData = IocService.NetworkRequestAsync<ITakeoutAPI, TakeoutDataEntity>(NetworkRequestEnum.GetOrderAllDetail, new BaseParameterRequest()
-                            {
-                                orderID = tData.OrderID,
-                                platformType = tData.Platform
-                            }).Result;
+                            // Platform of the entity fetched last. The message's display values
+                            // pass from one fetched entity to the next in the same way.
+                            tData = FetchOrderDetail(tData);
                             if (tData.AddAddr.Equals("隐私保护"))
                             {
                                 // The wait follows every masked result, including the third, so
@@ -185,5 +178,59 @@
             }
             return tData;
         }
+
+        /// <summary>
+        /// 重新获取订单详情，并补全详情中缺失的显示数据
+        /// </summary>
+        /// <param name="message">当前订单数据，提供订单号、平台以及补全用的数据</param>
+        /// <returns>订单详情，请求没有返回数据时为 null</returns>
+        private static TakeoutDataEntity FetchOrderDetail(TakeoutDataEntity message)
+        {
+            var detail = IocService.NetworkRequestAsync<ITakeoutAPI, TakeoutDataEntity>(NetworkRequestEnum.GetOrderAllDetail, new BaseParameterRequest()
+            {
+                orderID = message.OrderID,
+                platformType = message.Platform
+            }).Result;
+            // A missing result is passed back as null rather than replaced by the message, so a
+            // failed lookup is not mistaken for current order data.
+            if (detail != null)
+            {
+                CompleteFromMessage(detail, message);
+            }
+            return detail;
+        }
+
+        /// <summary>
+        /// 用订单消息补全订单详情中为空的订单序号、送达时间和原因代码
+        /// </summary>
+        /// <param name="detail">重新获取的订单详情</param>
+        /// <param name="message">重新获取之前的订单数据</param>
+        private static void CompleteFromMessage(TakeoutDataEntity detail, TakeoutDataEntity message)
+        {
+            detail.PlatformCode = FirstNotEmpty(detail.PlatformCode, message.PlatformCode);
+            // The fetched order's own deliverTime is more recent than the message, whose value may
+            // be no more than the placeholder text, so it is tried first.
+            var deliverTime = detail.WaiMaiExtend == null ? null : detail.WaiMaiExtend.deliverTime;
+            detail.ExpectedDeliveryTime = FirstNotEmpty(detail.ExpectedDeliveryTime, deliverTime, message.ExpectedDeliveryTime);
+            detail.TradStatusCodeExtend = FirstNotEmpty(detail.TradStatusCodeExtend, message.TradStatusCodeExtend);
+        }
+
+        /// <summary>
+        /// 返回第一个不为空的值，全部为空时返回第一个值
+        /// </summary>
+        /// <param name="values">按优先级排列的值</param>
+        /// <returns></returns>
+        private static string FirstNotEmpty(params string[] values)
+        {
+            foreach (var value in values)
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
+            }
+            // Nothing to complete with: the field keeps what it had, be it null or empty.
+            return values[0];
+        }
     }
 }
